When SkillBrother4 pulls in the money on the field, Action1 ends as soon as the shake is over, even if coins are still flying. The absorb effect then stops early, the collected total is incomplete when the stage returns, and running the stage again can collect the same coin twice.

Action1 should last until the shake is finished and the coins have arrived, with the effect playing throughout. A coin that never arrives must not hang the skill, so the extra wait needs a limit designers can tune. Each coin should count once, towards the latest run. With no coins, timing stays as today.

Action1 starts the absorb effect, sets `_count` to 0, finds every active `Money` in the scene and starts one `CollectMoney` coroutine per coin. It then joins a position shake to a DOTween sequence and yields on that sequence alone. The comment above the `Join` call says so plainly: the wait is about `_shakeDuration` no matter how long the coins take. Nothing connects the end of the stage to the arrival of the coins it has just called in.

That gives the first symptom. When the shake ends, `_collectVFX_1.Stop()` runs whether or not anything is still in flight. Coins close to the character probably land well inside the shake, but a distant one may not, because its travel time is decided by whatever `StartMoveTo` returns and not by `_shakeDuration`. The player would then see coins flying into a character whose absorb effect is already switched off.

The second symptom is the total. The comment on `_count` admits that the collecting coroutines can still be adding after Action1 has returned. Take two coins worth 10 and 5 that arrive after 0.8 and 2.2 seconds, with the default shake of 1.5 seconds. Under the present lines Action1 returns at about 1.5 with `_count` at 10, and the remaining 5 is added 0.7 seconds later, during whatever comes next.

The third symptom follows from the same gap. If Action1 runs again at 1.8 seconds, it resets `_count` and searches for active coins, and the slow coin is presumably still active, so it gets a second coroutine. Both coroutines resume in time, both add `money.Count` and both call `ReturnToPool`. As long as the coin keeps its `Count` after going back to the pool, a coin worth 5 contributes 10, and it is handed to the pool twice, which is a good way to have one object given out to two users later.

The simplest repair would be to keep each `Coroutine` that `StartCoroutine` returns and yield on them one after another once the shake is over. It is short, but it has no way out. If a single move never completes, for instance because something else interferes with the coin, Action1 never finishes and the skill stalls. The present code cannot stall that way, since it ignores the coins, and I do not want to swap a cosmetic fault for a stuck battle.

Adding the moves to the sequence next to the shake looks tempting as well, because the sequence is already there. But `StartMoveTo` hands back something that `CollectMoney` stores as a plain `object` and yields on, not a tween I can join. Making that work would mean changing `Money`, and this can be solved without touching it.

So I count the coins. `_pendingCoins` takes the length of the array before the loop starts any coroutine, and each coin lowers it by one on arrival. After the shake, Action1 checks the counter every frame and moves on when it reaches zero. Setting it before the loop rather than raising it inside each coroutine means the number is right from the start and does not depend on how far a coroutine gets in its first step.

The wait is bounded by a deadline taken from `Time.time` at the moment the shake ends plus a new serialized `_collectTimeout`, 3 seconds by default. It is an inspector field because the right value depends on arena size and coin speed, and the other tuning numbers of this skill are set there too. Unity gives a newly added serialized field its initializer value on existing prefabs, so nothing has to be saved again. I use scaled time so that pausing the game through the time scale also pauses the limit, which should match the tweens under DOTween's default settings.

With the same two coins, the new lines reach the end of the shake at 1.5 with one coin pending, keep yielding, and leave the loop at about 2.2, give or take a frame. The effect stops then, and `_count` is 15 when Action1 returns. If the second coin never arrived, the loop would end at about 4.5 seconds and the stage would go on with 10.

Bounding the wait means a coin can still outlive its run, and so can a run that is cut off partway, so the double collection needs its own answer. Each Action1 raises `_collectRun` and passes the number to its coroutines. On arrival a coroutine compares its number with the current one and does nothing if a newer run has started. It may safely do nothing, because the newer run searches the scene itself and starts its own coroutine for every coin that is still active.

To see this with values, suppose a coin worth 5 needs 5 seconds. Run 1 gives up at about 4.5, and run 2 starts at 4.7 and finds the coin again. At 5.0 the coroutine from run 1 wakes up, sees 1 against 2 and leaves `_count`, the pool and the sound alone. The coroutine of run 2 later adds 5 once and returns the coin once. This assumes that a second `StartMoveTo` on a moving coin still completes, which is worth checking in `Money`, although the present code already makes that second call in the same situation.

I considered a set of coins in flight that a new run would skip. It has a worse failure: if the coroutines are stopped from outside, the entries stay behind, and those coins would be ignored by every later run. A counter and a run number that are both overwritten at the start of Action1 recover without any cleanup hook. A late coin with no newer run after it is still collected as it is today, which is why the comment on `_count` has to describe that remaining case.

The bracketing around the accessibility runtime needs care. Every stretch of work here sits between a Begin and an End call, and the stretch is closed before each yield. The wait loop therefore calls End before `yield return null` and Begin straight after it, so that whenever the loop exits the stretch is open and the existing End after `Stop` still closes it. In `CollectMoney` the run check sits inside the stretch, so a stale coin also passes through both calls. I lower the counter first on arrival, so trouble in the pool or the sound cannot cost the full timeout.

A play mode test should pin down four cases. With no coins, the counter is zero, the loop body never runs and Action1 ends with the shake, with no extra frame. With a coin slower than the shake, the effect is still playing until it lands and the total is complete on return. With a coin that never lands, Action1 ends once the limit has passed. With a second run started while a coin is in flight, that coin is added and returned to the pool exactly once. Whatever sequences the stages will see Action1 last longer when coins are slow, and that is the intended difference.

@@ -2,6 +2,8 @@
  * Runs a three-stage battle skill: Intro, Action1 and Action2. Action1 gathers every active Money
  * object in the scene. Each coin gets its own coroutine that pulls it to this transform, adds its
  * Count to _count, returns it to its pool and plays a sound, while the whole character shakes.
+ * Action1 ends once the shake is over and every coin has arrived, or when _collectTimeout seconds
+ * have passed since the end of the shake.
  * Action2 scatters health drops and fires the weapon launcher at one random Character within
  * _attackRadius. Each coroutine calls Begin before each synchronous stretch of work and End after
  * it, and ends every stretch before it yields.
@@ -34,6 +36,14 @@
 	[SerializeField]
 	private int _shakeVibrato = 1;
 
+	/// <summary>
+	/// Longest time in seconds that Action1 keeps waiting for coins after the shake has ended. It
+	/// keeps a coin that never arrives from blocking the skill. At 0 Action1 ends with the shake.
+	/// </summary>
+	[SerializeField]
+	[NaughtyAttributes.Label("吸收等待上限")]
+	private float _collectTimeout = 3f;
+
 	[Header("物件參考")]
 	[SerializeField]
 	private GameObject _render;
@@ -63,9 +73,22 @@
 
 	/// <summary>
 	/// Reset to 0 at the start of each Action1 and raised by each CollectMoney as its coin arrives.
-	/// Those coroutines can still be adding after Action1 has returned.
+	/// It is complete when Action1 returns, unless the wait ran into _collectTimeout. In that case
+	/// late coins still add to it until the next Action1 starts.
 	/// </summary>
 	private int _count;
+
+	/// <summary>
+	/// Coins of the current run that have not arrived yet. Action1 sets it to the number of coins
+	/// found and each CollectMoney of that run lowers it by one.
+	/// </summary>
+	private int _pendingCoins;
+
+	/// <summary>
+	/// Number of the latest Action1 run. A CollectMoney that carries an older number is stale and
+	/// leaves its coin to the newer run.
+	/// </summary>
+	private int _collectRun;
 
 	private void OnDrawGizmosSelected()
 	{
@@ -88,25 +111,45 @@
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
 		_collectVFX_1.Play();
 		_count = 0;
+		// A new number makes coroutines left over from an earlier run stale. Their coins, if still
+		// active, are found again below and belong to this run from now on.
+		_collectRun++;
+		int run = _collectRun;
 		// If no Money is found, no collection coroutines start and only the shake runs.
 		Money[] array = UnityEngine.Object.FindObjectsOfType<Money>();
+		// Set before any coroutine starts, which also drops what an interrupted run left behind.
+		_pendingCoins = array.Length;
 		Sequence sequence = DOTween.Sequence();
 		foreach (Money money in array)
 		{
-			StartCoroutine(CollectMoney(money));
-		}
-		// The sequence holds only the shake, so Action1 waits about _shakeDuration no matter how
-		// long the coins take to arrive.
+			StartCoroutine(CollectMoney(money, run));
+		}
+		// The sequence holds only the shake. Coins that take longer than _shakeDuration are waited
+		// for separately, after the sequence has completed.
 		sequence.Join(transform.DOShakePosition(_shakeDuration, _shakeStr, _shakeVibrato));
 		YieldInstruction waitForShake = sequence.WaitForCompletion();
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
 		yield return waitForShake;
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+		// Coins may still be flying when the shake ends. The effect keeps playing until the last
+		// one has arrived, but no longer than _collectTimeout.
+		float deadline = Time.time + _collectTimeout;
+		while (_pendingCoins > 0 && Time.time < deadline)
+		{
+			LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
+			yield return null;
+			LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
+		}
 		_collectVFX_1.Stop();
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
 	}
 
-	private IEnumerator CollectMoney(Money money)
+	/// <summary>
+	/// Pulls one coin in and collects it on arrival.
+	/// </summary>
+	/// <param name="money">The coin to collect.</param>
+	/// <param name="run">Value of _collectRun in the Action1 that started this coroutine.</param>
+	private IEnumerator CollectMoney(Money money, int run)
 	{
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
 		object moveTo = money.StartMoveTo(transform);
@@ -114,10 +157,16 @@
 		// The coroutine resumes only once the move started by StartMoveTo has finished.
 		yield return moveTo;
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.BeginRealtimePlayerDamageIfOwned(this);
-		// Count is read before ReturnToPool hands the coin back for reuse.
-		_count += money.Count;
-		money.ReturnToPool();
-		Mortal.Core.SoundManager.Instance.PlaySound(_moneySound.Key);
+		// If a newer Action1 has started, it has its own coroutine for every coin still active.
+		// Collecting here as well would count the coin and return it to the pool twice.
+		if (run == _collectRun)
+		{
+			_pendingCoins--;
+			// Count is read before ReturnToPool hands the coin back for reuse.
+			_count += money.Count;
+			money.ReturnToPool();
+			Mortal.Core.SoundManager.Instance.PlaySound(_moneySound.Key);
+		}
 		LegendOfMortalAccessibilityMod.AccessibilityRuntime.EndRealtimePlayerDamageIfOwned(this);
 	}
 
